The accuracy option of vidstabdetect is documented as having to be at least as high as shakiness, yet nothing helps a caller honour that. Shakiness 8 with accuracy 4 is taken silently, and the first sign of trouble is likely a poor detection pass. Callers should be able to ask whether the current pair satisfies the rule, have accuracy brought up when it does not, and choose a shakiness in one step with accuracy following if needed. Options left unset should count with their defaults. Setting the two properties directly must keep working as today.

The description of accuracy begins with "(>=shakiness)", so the two options are meant to be chosen together. In the class they are two independent properties, each of which passes its value straight to Options.Int under its own name. The comment on accuracy says openly that these setters do not check the relation. The rule therefore exists only as text, and every caller has to know it and apply it alone.

The definitions do not close the gap either. Shakiness has the range 1 to 10 and accuracy the range 1 to 15, each as a separate pair of strings. A range can say that 4 is a legal accuracy and 8 a legal shakiness, but it has no way to say that the two do not belong together. Whatever reads Ranges elsewhere probably looks at one option at a time, so I do not expect it to catch this.

Take a caller who sets shakiness to 8 and accuracy to 4. Under the present lines both assignments go through to the store and the filter carries a pair that contradicts its own description, with no member here that says so. With the new methods, IsAccuracySufficient compares 4 with 8 and returns false. RaiseAccuracyToShakiness then writes 8 to accuracy and returns true, and a second call finds 8 against 8 and returns false without writing anything.

The tempting alternative is to put the check into the setters. I reject that because of ordering. A caller who wants shakiness 9 and accuracy 12 on an instance that currently holds 3 and 4 would pass through 9 and 4 if shakiness is assigned first, which is a bad pair for one statement only. A setter that throws would break that correct code, and a setter that silently adjusts the other option would make a plain assignment change two things. Deserializing or copying options one by one would probably run into the same trouble.

So the properties stay exactly as they are and the help is something the caller asks for. The question is separate from the repair because some callers will want to warn a user and leave the numbers alone, while others just want a usable pair. ApplyShakiness covers the most common wish, which is to pick how shaky the footage is and not think about accuracy at all.

When the pair is wrong, the repair could lower shakiness or raise accuracy. I raise accuracy. Shakiness describes the footage, so reducing it would misstate the input, while accuracy is a matter of effort, with 15 labelled as high and slow. I raise it only as far as shakiness, not to the default of 15, because someone who chose a low accuracy presumably did so for speed and should lose as little of that as the rule allows.

Unset options need care. The properties are int?, so a null is possible and probably means that nothing was assigned. Comparing nullable values directly would give false whenever one side is null, and a fresh instance would then be reported as faulty even though its defaults of 15 and 5 are fine. The comparison therefore falls back to the default for each option separately. If the store already answers with the default when nothing is set, the fallback simply never takes effect.

This also keeps the repair quiet where it has nothing to do. With accuracy unset and ApplyShakiness called with 10, the effective accuracy is 15, the pair passes, and only shakiness is written. Accuracy stays unset and is not pinned to a number the caller never chose. With accuracy explicitly at 6, the same call writes shakiness 10, raises accuracy to 10 and returns true.

The fallback needs the defaults as integers, and today 5 and 15 are each written once in the definitions and once in a DefaultValue attribute. Adding a third copy for the comparison would invite them to drift apart, and a drift here would make the check wrong without any visible sign. I give both numbers a named constant next to the other constants and use it in all three places. Both remain compile-time int constants, so they are valid attribute arguments and the definitions receive the same values as before.

Range checking I leave out on purpose. Every shakiness from 1 to 10 is also a legal accuracy, so for any valid shakiness the raised value is inside the accuracy range. An invalid shakiness such as 20 would be copied to accuracy by the repair, but that number is already wrong in its own right and is handed to the same store as through the property today. Whether the store refuses such values still has to be checked. I would rather state the limit in the comment than add a second set of bounds beside the strings in Ranges.

I make these members methods and not properties. The public properties of this class correspond to filter options, and code elsewhere may well walk over them by reflection for editors or serialization. A read-only boolean among them could be mistaken for an option. Methods avoid that question, and they suit the two operations that write. No instance field is added, so the Serializable class gains no new state.

The comments need to follow. The remark that the setters do not check the rule is still true, but it should now point to what does. Shakiness gets a short note of its own, since that is where a reader raising the value needs the hint, and the header mentions the new methods so that the overview stays complete.

A test should pin a fresh instance as sufficient, and 8 with 4 as insufficient, then raised to 8 with a true result and unchanged on a second call. Equal values such as 7 and 7 must pass, because the rule is greater than or equal. ApplyShakiness with 10 should leave an unset accuracy untouched and leave an explicit 12 alone, but lift an explicit 6 to 10. One more case should assign 8 and 4 through the properties and read both back unchanged, which guards the promise that direct assignment is not affected.

@@ -3,7 +3,8 @@
  * description says it writes the relative transforms to the file named in result, which
  * vidstabtransform reads as its input in the second pass. OptionDefinitions lists each option's
  * type, default and range, and each property reads and writes the inherited Options store under
- * the matching name. All three capability flags are false.
+ * the matching name. The methods after the properties help a caller keep accuracy at or above
+ * shakiness, as the description of accuracy asks. All three capability flags are false.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters {
     using System;
@@ -33,6 +34,16 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Default of shakiness, shared by its definition, its property and the accuracy check.
+        /// </summary>
+        private const int ConstDefaultShakiness = 5;
+
+        /// <summary>
+        /// Default of accuracy, shared by its definition, its property and the accuracy check.
+        /// </summary>
+        private const int ConstDefaultAccuracy = 15;
+
         #endregion Fields
 
 
@@ -53,8 +64,8 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection(
             new OptionDef[] {
                 new OptionDef("result", "Path to the file used to write the transforms", AvOptionType.String, ConstFlags1),
-                new OptionDef("shakiness", "How shaky is the video and how quick is the camera? 1: little (fast) 10: very strong/quick (slow)", AvOptionType.Int, ConstFlags1, DefaultValue: 5, Ranges: new[] { "1", "10"} ),
-                new OptionDef("accuracy", "(>=shakiness) 1: low 15: high (slow)", AvOptionType.Int, ConstFlags1, DefaultValue: 15, Ranges: new[] { "1", "15"} ),
+                new OptionDef("shakiness", "How shaky is the video and how quick is the camera? 1: little (fast) 10: very strong/quick (slow)", AvOptionType.Int, ConstFlags1, DefaultValue: ConstDefaultShakiness, Ranges: new[] { "1", "10"} ),
+                new OptionDef("accuracy", "(>=shakiness) 1: low 15: high (slow)", AvOptionType.Int, ConstFlags1, DefaultValue: ConstDefaultAccuracy, Ranges: new[] { "1", "15"} ),
                 new OptionDef("stepsize", "Region around minimum is scanned with 1 pixel resolution", AvOptionType.Int, ConstFlags1, DefaultValue: 6, Ranges: new[] { "1", "32"} ),
                 new OptionDef("mincontrast", "Below this contrast a field is discarded (0-1)", AvOptionType.Double, ConstFlags1, DefaultValue: 0.25, Ranges: new[] { "0.0", "1.0"} ),
                 new OptionDef("show", "0: draw nothing; 1,2: show fields and transforms", AvOptionType.Int, ConstFlags1, DefaultValue: 0, Ranges: new[] { "0", "2"} ),
@@ -72,8 +83,12 @@
             set => Options.String["result"] = value;
         }
 
+        /// <summary>
+        /// Setting shakiness here leaves accuracy alone; <see cref="ApplyShakiness"/> also raises
+        /// accuracy when it would end up too low.
+        /// </summary>
         [Description("How shaky is the video and how quick is the camera? 1: little (fast) 10: very strong/quick (slow)")]
-        [DefaultValue(5)]
+        [DefaultValue(ConstDefaultShakiness)]
         public int? shakiness {
             get => Options.Int["shakiness"];
             set => Options.Int["shakiness"] = value;
@@ -81,10 +96,11 @@
 
         /// <summary>
         /// The description asks for accuracy &gt;= shakiness; the defaults 15 and 5 meet it, and
-        /// these setters do not check it.
+        /// these setters do not check it. Use <see cref="IsAccuracySufficient"/> to check the pair
+        /// and <see cref="RaiseAccuracyToShakiness"/> to correct it.
         /// </summary>
         [Description("(>=shakiness) 1: low 15: high (slow)")]
-        [DefaultValue(15)]
+        [DefaultValue(ConstDefaultAccuracy)]
         public int? accuracy {
             get => Options.Int["accuracy"];
             set => Options.Int["accuracy"] = value;
@@ -127,5 +143,51 @@
         }
 
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether accuracy is at least as high as shakiness. An option that is not set
+        /// counts with its default.
+        /// </summary>
+        /// <returns>true when accuracy is greater than or equal to shakiness.</returns>
+        public bool IsAccuracySufficient() {
+            return GetEffectiveAccuracy() >= GetEffectiveShakiness();
+        }
+
+        /// <summary>
+        /// Raises accuracy to the value of shakiness when it is lower, and otherwise writes
+        /// nothing. The ranges of the two options are not checked here.
+        /// </summary>
+        /// <returns>true when accuracy was changed.</returns>
+        public bool RaiseAccuracyToShakiness() {
+            if (IsAccuracySufficient()) {
+                return false;
+            }
+
+            accuracy = GetEffectiveShakiness();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets shakiness and raises accuracy along with it when accuracy would be too low.
+        /// </summary>
+        /// <param name="level">The new shakiness, 1 (little) to 10 (very strong).</param>
+        /// <returns>true when accuracy was changed as well.</returns>
+        public bool ApplyShakiness(int level) {
+            shakiness = level;
+            return RaiseAccuracyToShakiness();
+        }
+
+        private int GetEffectiveShakiness() {
+            return shakiness ?? ConstDefaultShakiness;
+        }
+
+        private int GetEffectiveAccuracy() {
+            return accuracy ?? ConstDefaultAccuracy;
+        }
+
+        #endregion Methods
     }
 }
